While the server panel runs dashboard work, the parent dialog only learns that the panel is busy, not what it is busy with. The text describing the work stays inside the panel, so a parent that blocks its own buttons or shows a wait hint can say nothing useful. Please offer an optional BusyTextChanged callback that passes the parent the text of the running work, and null once the work is over. The text should already be there when the parent hears that the panel is busy, and should not be repeated needlessly. Parents that do not use it must see no difference.

The panel hands its long-running work to a single inline progress state. RunInlineProgressAsync receives the worker, a text and a cancel flag and passes them all on to RunAsync. The progress state calls NotifyBusyStateChangedAsync, which re-renders the component and then calls BusyStateChanged with isBusy. That boolean is the only thing that travels upwards. The text is a parameter of RunInlineProgressAsync, goes into RunAsync, and is kept nowhere that the notification could read it.

That is a real gap for the parent. It can disable its buttons when it hears true and enable them when it hears false, but it has no means of saying why it is waiting. The dashboard may well call the runner several times with different texts, one for each phase, and then the parent sees only a flag flipping back and forth. The words are already in this component's hands, so passing them on is a small step that fits its role as a child that reports its state.

I want a second, separate callback and not a changed first one. Turning BusyStateChanged into a callback that carries both flag and text would break any parent that binds a handler taking a bool. An optional EventCallback of string leaves that contract alone, and invoking an EventCallback that nobody has bound does nothing. The parent dialog already holds a reference to this component for calls such as CheckIsValid and SaveChanges, so a readable property would be possible too, but the parent would then have to know when to look. A callback matches how the flag is delivered.

Reading the text from the progress state itself is another route. The present lines rely only on IsRunning and RunAsync there, though, and I prefer not to assume that it exposes its text. Remembering the text in a field just before RunAsync is enough. It has to happen before the call and not after it, because the progress state announces the start while RunAsync is still in progress. If the field were set afterwards, the start notification would find the old value or none at all.

I do not clear the field when a run finishes. What the parent gets is derived: the remembered text while isBusy is true, and null otherwise. A leftover string is therefore never reported while the panel is idle, and the next run overwrites it before it starts. This saves a try/finally around the call, and it ties the text to the same condition that already decides the flag, so the two cannot disagree for long.

Order matters for what the user sees. If the flag always went first, the parent would render once as busy without a text and then again with it. If the text always went first, the end of a run would briefly show a busy parent whose text has vanished. So at the start I report the text and then the flag, and at the end the flag and then the null. The simplest form of this is to report the text before the flag only when busy, and to report it again after the flag in every case, with a comparison against the last reported value that turns the second report into nothing when the text is unchanged.

Take a run with the text "Loading backups". Under the present lines the parent receives true at the start and false at the end. Under the new ones it receives "Loading backups", then true, and at the end false, then null. With a second run named "Opening dashboard" straight afterwards, the present parent sees true and false once more, whereas the new one gets "Opening dashboard" ahead of that second true and null after the second false.

The comparison also covers a run whose text is null. The derived value is then null all the way through, equals the initial reported value, and the text callback never fires, while the flag behaves as before. I store the reported value before awaiting the callback, so that another notification arriving while the parent's handler is still working does not send the same text twice.

Threading needs some care, because the existing comment says the progress state may call back from a non-UI thread. I route the text report through InvokeAsync, just as StateHasChanged is, so the comparison and the parent's handler run on the renderer's dispatcher. The BusyStateChanged call itself stays exactly as it is. One consequence is that a text handler that throws at the start keeps the flag from being sent, but only a parent that binds the new callback can run into that. At the end the flag goes first, so such a handler cannot leave the parent stuck in the busy state.

A component test should bind both callbacks, record the calls in one list and pin the sequence text, true, false, null for a single run. A second case with two runs in a row should show each text once, and a third that binds only BusyStateChanged should see just true and false. The comment in OnInitializedAsync that describes what is reported to the parent also has to mention the text, since it would otherwise be incomplete.

@@ -70,6 +70,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Optional callback for the text of the running work.
+	/// Receives <c>null</c> when no work is running any more.
+	/// </summary>
+	[Parameter]
+	public EventCallback<string> BusyTextChanged
+	{
+		get;
+		set;
+	}
+
 	#endregion Properties
 
 	
@@ -98,6 +109,16 @@
 	/// lokale inline-progress.
 	/// </summary>
 	private ShellInlineProgressState inlineProgress;
+
+	/// <summary>
+	/// Text of the most recently started inline-progress run.
+	/// </summary>
+	private string _progressText;
+
+	/// <summary>
+	/// Text that was last reported to the parent.
+	/// </summary>
+	private string _reportedBusyText;
 
 	#endregion Fields
 	
@@ -109,6 +130,11 @@
 	private bool isBusy => inlineProgress?.IsRunning == true;
 
 	/// <summary>
+	/// Text of the running work, <c>null</c> while idle.
+	/// </summary>
+	private string busyText => isBusy ? _progressText : null;
+
+	/// <summary>
 	/// Aktualisiert Busy-UI.
 	/// </summary>
 	private void updateUi()
@@ -122,7 +148,7 @@
 	protected override async Task OnInitializedAsync()
 	{
 		// The progress state gets the busy callback at construction, so every start and end of a
-		// run re-renders this component and reports the new busy flag to the parent.
+		// run re-renders this component and reports the new busy flag and text to the parent.
 		inlineProgress = new ShellInlineProgressState(NotifyBusyStateChangedAsync);
 		updateUi();
 		await base.OnInitializedAsync();
@@ -231,6 +257,10 @@
 		string text,
 		bool canCancel)
 	{
+		// Remembered before the run starts, because the start is reported to the parent while
+		// the call below is still in progress.
+		_progressText = text;
+
 		// The 300 ms value is passed to the progress state for each run; the same state object
 		// serves every run, so only one can be tracked at a time.
 		var result = await inlineProgress.RunAsync(worker, text, canCancel, TimeSpan.FromMilliseconds(300));
@@ -244,7 +274,32 @@
 		await InvokeAsync(StateHasChanged);
 		// The parent is told after this component has re-rendered, so both show the same busy
 		// flag.
+		// The text goes ahead of the flag at the start and follows it at the end, so the parent
+		// never shows a busy state without its text.
+		if (isBusy)
+		{
+			await InvokeAsync(ReportBusyTextAsync);
+		}
+
 		await BusyStateChanged.InvokeAsync(isBusy);
+		await InvokeAsync(ReportBusyTextAsync);
+	}
+
+	/// <summary>
+	/// Reports the text of the running work to the parent, if it differs from the last report.
+	/// </summary>
+	/// <returns>The task object to use.</returns>
+	private async Task ReportBusyTextAsync()
+	{
+		var text = busyText;
+		if (text == _reportedBusyText)
+		{
+			return;
+		}
+
+		// Stored before the callback, so a notification arriving meanwhile does not repeat it.
+		_reportedBusyText = text;
+		await BusyTextChanged.InvokeAsync(text);
 	}
 
 }
